The subtitle band of a slide always sits on the top edge of the image. For many slides that covers the most important part of the picture. When the image is smaller than the screen, there is also no way to put the text at the screen edge instead. Slides should be able to place their subtitle at the top or bottom of the image, or at the top or bottom of the screen. Slide authors also need a way to read that choice from a short text value. Slides that say nothing must look exactly as they do today.

Today `Update` lays out a slide on every frame. It sizes the slide to its parent and centres `imageUI` inside it. When there is subtitle text, it stretches `subtitleContainer` to the full width and sets `subtitleContainer.Y = imageUI.Y`, which the comment describes as the band sitting on the top edge of the image. The text is then placed relative to the band. It is centred horizontally, and its `Y` is `subtitleContainer.Y` plus the real text height, minus half the font's `UiHeight`, plus 5. The band's vertical position is therefore the only thing that decides where the subtitle appears, and it is fixed to one value.

That is the whole gap. Nothing in the class lets a slide choose a different place for the band. The constructor takes only the slideshow, the time, the image key and the text key. There is no property to set afterwards either. A slideshow whose pictures have their subject near the top has no way to move the text out of the way. Neither does a slideshow with small pictures on a large screen that wants captions at the screen edge.

I want a small closed set of placements, which makes an enum the natural shape. I will call it `SubtitleAnchor` and give it four values. `ImageTop` is today's behaviour. `ImageBottom` puts the band on the bottom edge of the image. `ScreenTop` and `ScreenBottom` put it on the top or bottom edge of the slide itself, whatever size the image is. I considered a single boolean for top versus bottom. It cannot express the screen-edge case, which is the one that matters most when the image does not fill the slide. A raw pixel offset would push layout arithmetic into every slideshow definition. The four named anchors cover the real choices and keep the arithmetic in one place.

The enum lives in the namespace next to the class, not nested inside it, so that the slideshow parser can name it without qualifying it through `Slide`. The slide keeps the choice in a private field. A public `SubtitleAnchor` property exposes it, named like its type, which C# resolves without trouble. `Update` reads the field on every frame. A change made after `Display` therefore shows on the next frame with nothing else to do.

The existing four-argument constructor must keep working exactly as it does. The parser calls it with the slideshow, `GetIntFromTime(end_time)`, the image and the text. I will add a five-argument constructor that takes the anchor and does the real work. The four-argument one chains to it with `ImageTop`. A slide built the old way therefore gets the same band position as before, and its name stays `"slide_" + time`, because the base call moves unchanged into the new constructor.

The position arithmetic goes into a private method, `ComputeSubtitleY`, and `Update` calls it where it assigns `subtitleContainer.Y`. A switch on the anchor is enough. `ImageTop` returns `imageUI.Y`, as today. `ScreenTop` returns 0, which matches the `Y = 0` that `Update` already gives the slide. `ImageBottom` returns `imageUI.Y + imageUI.Height - subtitleContainer.Height`. `ScreenBottom` returns `Height - subtitleContainer.Height`. The method runs after `imageUI` has been centred and after `subtitleContainer.Width` has been set. The band's height is not changed in `Update`, since only its width is assigned there, so every value it reads is settled when it runs.

Two bottom cases can go wrong when the band is taller than the thing it is anchored to. If an image is shorter than the band, `imageUI.Y + imageUI.Height - subtitleContainer.Height` comes out above the image's top edge. If the slide itself is shorter than the band, `Height - subtitleContainer.Height` turns negative. In both cases I clamp to the corresponding top position: `imageUI.Y` for the image anchor and 0 for the screen anchor. The band then never starts above the region it belongs to. A degenerate layout falls back to the top placement, not to text hanging off the edge.

The text follows the band with no further work. The existing `textBitmapText.Y` line is expressed relative to `subtitleContainer.Y`, and its horizontal centring uses the slide width. Whichever anchor is chosen, the text keeps its offset inside the band. The text width stays at 90% of the band width, for example 1152 for a band 1280 wide. Only the comment on the `Y` assignment has to change, because "the subtitle band sits on the top edge of the image" is no longer always true. It will say that the anchor decides, with the image top as the default.

To make the option usable from slideshow data, I will add a static `ParseSubtitleAnchor(string)`. It maps "image-bottom", "screen-top" and "screen-bottom", compared after trimming and lowercasing, to their anchors. Null, empty and unknown values, including "image-top", give `ImageTop`. A missing or misspelled attribute then behaves as today and does not throw in the middle of loading a slideshow. The parser does not call this helper yet. Wiring it to an attribute is a separate step in the parser, and the slide itself stays backward compatible whether or not that happens.

Here is a worked example. Take a slide whose parent is 1280 by 720, an image 1024 by 600 and a band 80 high. The image is centred at `imageUI.Y = (720 - 600) / 2 = 60`. Today the band's `Y` is 60 for every slide. Under the new code with the default anchor it is still 60. With `ImageBottom` it is `60 + 600 - 80 = 580`, so the band's bottom lines up with the image's bottom at 660. With `ScreenTop` it is 0, and with `ScreenBottom` it is `720 - 80 = 640`.

For the clamp, take an image only 50 high on the same slide. `imageUI.Y` is `(720 - 50) / 2 = 335`. With `ImageBottom` the raw value is `335 + 50 - 80 = 305`, which lies above the image, so the method returns 335, the same as `ImageTop`. A slide that is 60 high with `ScreenBottom` gives a raw `60 - 80 = -20`, which is clamped to 0.

Nothing else in the class has to change. `Display` still builds the band only when `text.Length > 0`, so a slide without subtitle text never reaches `ComputeSubtitleY`. The `subtitleContainer != null` check in `Update` guards the call exactly as it guarded the old assignment. Key and gamepad handling, the texture and atlas properties and the slide's name are untouched. `Slideshow` only reads `time` and keeps a list of slides, so it is unaffected.

A test should pin down that a slide built with the four-argument constructor reports `ImageTop` and puts the band at `imageUI.Y`. Each of the other three anchors should give the values worked out above for a known parent and image size. Both clamps should hold: an image shorter than the band with `ImageBottom`, and a slide shorter than the band with `ScreenBottom`. Changing the property after `Display` should move the band on the next `Update`. For the parser helper, the three recognised strings in mixed case and with surrounding spaces should map correctly, while null, empty and an unknown word should return `ImageTop`.

@@ -11,6 +11,22 @@
 	using UiComponent = game.ui.UiComponent;
 	using Image = game.ui.Image;
 	using game.font;
+
+	/// <summary>
+	/// Where the subtitle band of a slide is placed. ImageTop is the default and puts the band on
+	/// the top edge of the image.
+	/// </summary>
+	public enum SubtitleAnchor
+	{
+		/// <summary>On the top edge of the image.</summary>
+		ImageTop,
+		/// <summary>On the bottom edge of the image.</summary>
+		ImageBottom,
+		/// <summary>On the top edge of the slide, whatever the image size.</summary>
+		ScreenTop,
+		/// <summary>On the bottom edge of the slide, whatever the image size.</summary>
+		ScreenBottom
+	}
 
 	/// <summary>
 	/// One image with an optional subtitle. time is the slide's end time on the slideshow clock.
@@ -28,13 +44,19 @@
 		private Image subtitleContainer;
 		private Label textLabel;
 		private BitmapText textBitmapText;
-
-		public Slide(Slideshow slideshow, int time, string image, string text) : base("slide_" + time)
+		private SubtitleAnchor subtitleAnchor;
+
+		public Slide(Slideshow slideshow, int time, string image, string text) : this(slideshow, time, image, text, SubtitleAnchor.ImageTop)
+		{
+		}
+
+		public Slide(Slideshow slideshow, int time, string image, string text, SubtitleAnchor subtitleAnchor) : base("slide_" + time)
 		{
 			this.slideshow = slideshow;
 			this.time = time;
 			this.image = image;
 			this.text = text;
+			this.subtitleAnchor = subtitleAnchor;
 			// A null image leaves both the texture and the atlas null.
 			this.texture = image != null ? TextureManager.Instance.GetTexture(image) : null;
 			this.atlas = texture != null ? this.texture.TextureAtlas : null;
@@ -84,8 +106,8 @@
 			{
 				subtitleContainer.Width = Width;
 				subtitleContainer.X = 0;
-				// The subtitle band sits on the top edge of the image.
-				subtitleContainer.Y = imageUI.Y;
+				// The subtitle band sits where the anchor puts it; by default on the top edge of the image.
+				subtitleContainer.Y = ComputeSubtitleY();
 
 				textBitmapText.Height = subtitleContainer.Height;
 				// The text gets 90% of the band width, e.g. 1280 gives 1152.
@@ -100,6 +122,31 @@
 			base.Update(elapsedMilliseconds);
 		}
 
+		/// <summary>
+		/// Y of the subtitle band for the current anchor. Needs imageUI laid out and the band height known.
+		/// A band taller than its image or slide keeps its top on the corresponding top edge.
+		/// </summary>
+		private int ComputeSubtitleY()
+		{
+			switch (subtitleAnchor)
+			{
+				case SubtitleAnchor.ImageBottom:
+				{
+					int imageBottomY = imageUI.Y + imageUI.Height - subtitleContainer.Height;
+					return imageBottomY > imageUI.Y ? imageBottomY : imageUI.Y;
+				}
+				case SubtitleAnchor.ScreenTop:
+					return 0;
+				case SubtitleAnchor.ScreenBottom:
+				{
+					int screenBottomY = Height - subtitleContainer.Height;
+					return screenBottomY > 0 ? screenBottomY : 0;
+				}
+				default:
+					return imageUI.Y;
+			}
+		}
+
 		public override TextureAtlas TextureAtlas
 		{
 			get
@@ -113,6 +160,44 @@
 			get
 			{
 				return texture;
+			}
+		}
+
+		/// <summary>
+		/// Where the subtitle band is placed. Read on every update, so a change takes effect on the next frame.
+		/// </summary>
+		public SubtitleAnchor SubtitleAnchor
+		{
+			get
+			{
+				return subtitleAnchor;
+			}
+			set
+			{
+				subtitleAnchor = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a subtitle anchor from a slideshow value such as "image-bottom", "screen-top" or "screen-bottom".
+		/// Null, empty or unknown values give ImageTop, the placement used when nothing is given.
+		/// </summary>
+		public static SubtitleAnchor ParseSubtitleAnchor(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return SubtitleAnchor.ImageTop;
+			}
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "image-bottom":
+					return SubtitleAnchor.ImageBottom;
+				case "screen-top":
+					return SubtitleAnchor.ScreenTop;
+				case "screen-bottom":
+					return SubtitleAnchor.ScreenBottom;
+				default:
+					return SubtitleAnchor.ImageTop;
 			}
 		}
 
